After a critical pricing run, the closing message cannot be trusted when the list load goes wrong. If a table's query fails or memory runs out, the message still gives a plain count, or says no items were found, as though everything had been searched. If the whole load fails, no message appears at all, so the summary of future prices already set is lost. The user should always get a closing message that says when the load failed or was incomplete, names the tables affected, and still includes the price summary. Complete loads should read exactly as they do now.

The order of work in this flow is what makes the problem matter. ShowSybefenCriticalPricing applies the selected steps first and only then calls LoadSybefenCriticalPricingListAsync, passing the applied summary along. By the time the list is loading, future prices have probably been written. The closing message box is where that summary is shown, so anything that suppresses or distorts the message also hides a change to the data.

The present code distorts it in two ways. The first is inside the table loop. The general handler logs the exception and carries on, and the OutOfMemoryException handler logs, raises a notification and breaks out. Neither leaves a trace that the later code can read. The method then completes normally, loadSucceeded becomes true, and the message is chosen purely from loadedCount. A count over some of the tables is presented as a count over all of them.

The second is the outer handler. When an exception escapes to it, it only logs the error. loadSucceeded stays false, the condition showCountMessage && loadSucceeded fails, and the method ends without a word. The user sees the splash screen vanish and has no idea whether prices were set, though appliedSummary holds exactly that answer.

Take three tables, A, B and C, where A returns 40 rows, B's query throws and C returns 2. Today the box says "Found 42 critical pricing items (Sybefen SKUs only). The CPP Reason column shows which check each item failed." with an information icon. With the new lines it says "Found 42 critical pricing items, but the search was incomplete (Sybefen SKUs only)." followed by the same sentence about the reason column, then "Not fully searched: B", under a warning icon. If A and C return nothing, today's text claims that no items match. The new text says none were loaded but the search was incomplete.

Now take an exception with the message "Connection lost" that reaches the outer handler, with an applied summary of "Cost: 12 items priced". Today nothing is shown. With the new lines the box opens with "The critical pricing items could not be loaded: Connection lost", warns that the grid may not match the selected criteria, and then adds the "Future prices set:" section with the Cost line. That is the case I care about most, because a user who sees nothing is likely to run the whole thing again.

I want to record what happened and keep the control flow as it is. Stopping at the first failed table would be simpler to explain, but the general handler deliberately lets the other tables load, and a partial list is still useful as long as it is labelled. Rethrowing from the inner handler would throw away the rows already collected. So a list of table names collects the gaps, and a captured exception takes over from the loadSucceeded flag, since a null exception carries the same meaning and also supplies the text to show.

The memory case needs slightly more than adding one name. When the loop breaks at index i, the current table was not read into the list and none of the later ones were attempted, so the whole tail from i onwards belongs in the record. With five tables and a break on the third, the third, fourth and fifth are named. Earlier tables that failed for another reason are already in the list, and because the loop ends there, no name is entered twice.

That tail could be long, and a message box that runs off the screen helps nobody. I cap the names at ten and finish with a count of the rest, so twelve affected tables give ten names and "and 2 more". At exactly ten, all the names appear and no remainder is mentioned. The general handler logs the exception for each table that fails that way, so detail beyond the box is still in the log.

The wording for a failed load has to be careful. An exception can arrive after the grid has been filled, for example while the summary is being built, because loadedCount is assigned only after BuildSummaryAsync returns. Saying that the grid is unchanged would therefore be wrong in some cases. "May not show the items for the selected criteria" holds in every case. I also leave the count out of that text, since loadedCount can still be zero there even though rows were found.

The refresh after follow-up actions calls this same method with showCountMessage false and no summary. It must stay without a closing message box, and it does, because the message block still depends on that flag. I considered raising a notification for a refresh with a failed table query, but that path would then interrupt people in a case where it says nothing today, which is a separate decision. What the grid receives after a partial load is also the same on both paths.

Choosing the text now has three outcomes, each with its own zero and non-zero forms where that applies, so it goes into a small private static method next to the loader. Keeping it inline would bury the splash handling and the applied summary under nested conditionals. The two existing sentences move there word for word and are used only when no exception was captured and no table was missed. The comments that describe the message as a count shown only after success also have to change, as does the one at the call site, because the summary now survives a failed load.

Tests should pin the text selection first: a clean load with zero and with several items gives today's strings exactly, one failed table gives the incomplete wording with its name, ten and twelve names sit on either side of the cap, and a captured exception wins over everything else. For the loader itself, a throwing query should leave the other tables' rows in place, an exception in the outer handler should still produce a box containing the applied summary, and a call with showCountMessage false should show no box in any of these cases.

@@ -213,8 +213,9 @@
             // Clears the selection left by the last applied step so it does not carry into the
             // list load.
             ResetAllSelectionControls();
-            // The summary from applying the steps is appended to the count message; when no steps
-            // exist it is empty and nothing is added.
+            // The summary from applying the steps is appended to the result message, also when the
+            // load fails, since the prices are set by then; when no steps exist it is empty and
+            // nothing is added.
             await LoadSybefenCriticalPricingListAsync(optionsVm, criticalPricingPredicate, showCountMessage: true, appliedSummary: appliedSummary);
         }
 
@@ -312,15 +313,54 @@
             }
         }
 
+        // Words the message shown after a load: a failed load, a load that missed some tables, or a
+        // complete one. "No items found" is claimed only when every table was searched.
+        private static string GetCriticalPricingLoadMessage(int loadedCount, Exception loadError, List<string> incompleteTables)
+        {
+            if (loadError != null)
+            {
+                // The exception may come before or after the grid was filled, so no claim is made
+                // about which items it shows.
+                return $"The critical pricing items could not be loaded: {loadError.Message}{Environment.NewLine}" +
+                    "The grid may not show the items for the selected criteria.";
+            }
+
+            if (incompleteTables.Count == 0)
+            {
+                return loadedCount == 0
+                    ? "No critical pricing items found matching the selected criteria (Sybefen SKUs only)."
+                    : $"Found {loadedCount:n0} critical pricing items (Sybefen SKUs only). The CPP Reason column shows which check each item failed.";
+            }
+
+            var partialMessage = loadedCount == 0
+                ? "No critical pricing items were loaded, but the search was incomplete (Sybefen SKUs only)."
+                : $"Found {loadedCount:n0} critical pricing items, but the search was incomplete (Sybefen SKUs only). The CPP Reason column shows which check each item failed.";
+
+            // Running out of memory early can leave many tables unread, so only the first ones are
+            // named to keep the message box readable.
+            const int maxListedTables = 10;
+            var tableNames = string.Join(", ", incompleteTables.Take(maxListedTables));
+            if (incompleteTables.Count > maxListedTables)
+            {
+                tableNames += $" and {incompleteTables.Count - maxListedTables:n0} more";
+            }
+
+            return $"{partialMessage}{Environment.NewLine}{Environment.NewLine}Not fully searched: {tableNames}";
+        }
+
         // Loads the items matching the critical-pricing predicate from every main table, fills in
-        // each item's CPP reason and shows them in the grid, optionally followed by a result count.
+        // each item's CPP reason and shows them in the grid, optionally followed by a message with
+        // the result count or what went wrong.
         private async Task LoadSybefenCriticalPricingListAsync(SybefenCriticalPricingOptionsViewModel optionsVm, string criticalPricingPredicate, bool showCountMessage, string appliedSummary = null)
         {
             ShowSplashScreen();
             SetSplashScreenState("Loading Sybefen Critical Pricing Items...");
 
             var loadedCount = 0;
-            var loadSucceeded = false;
+            // Stays null when the load runs to its end.
+            Exception loadError = null;
+            // Tables whose items are missing from the list because their query did not complete.
+            var incompleteTables = new List<string>();
             try
             {
                 var newList = new List<mainTable>();
@@ -370,11 +410,15 @@
                     {
                         logger.LogError(ex, ex.Message);
                         ShowNotification("Memory Full", $"Unable to load additional records. {newList.Count} loaded.", "Loading Cancelled!");
+                        // This table and every table after it stay unread.
+                        incompleteTables.AddRange(tablesToSearch.Skip(i));
                         break;
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, ex.Message);
+                        // The other tables are still searched; the message names this one.
+                        incompleteTables.Add(tableName);
                     }
                 }
 
@@ -393,34 +437,31 @@
                 RaisePropertyChanged(nameof(RecordCountText));
                 await BuildSummaryAsync(true, criticalPricingPredicate);
                 loadedCount = newList.Count;
-                // Set only when every step above completes; an exception here leaves the previous
-                // list state and suppresses the count message.
-                loadSucceeded = true;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error loading Sybefen Critical Pricing items");
+                loadError = ex;
             }
             finally
             {
                 HideSplashScreen();
             }
 
-            // Shows the message only after a completed load; zero items still gives the not-found
-            // message.
-            if (showCountMessage && loadSucceeded)
+            // Shows the message after a failed or incomplete load too, because the applied summary
+            // describes future prices that are already set.
+            if (showCountMessage)
             {
                 HideSplashScreenImmediate();
                 // Yields once after hiding the splash screen, before the modal message box opens.
                 await Task.Yield();
-                var resultMessage = loadedCount == 0
-                    ? "No critical pricing items found matching the selected criteria (Sybefen SKUs only)."
-                    : $"Found {loadedCount:n0} critical pricing items (Sybefen SKUs only). The CPP Reason column shows which check each item failed.";
+                var resultMessage = GetCriticalPricingLoadMessage(loadedCount, loadError, incompleteTables);
+                var resultIcon = loadError == null && incompleteTables.Count == 0 ? MessageIcon.Information : MessageIcon.Warning;
                 if (!string.IsNullOrEmpty(appliedSummary))
                 {
                     resultMessage += $"{Environment.NewLine}{Environment.NewLine}Future prices set:{Environment.NewLine}{appliedSummary}";
                 }
-                MessageBoxService.ShowMessage(resultMessage, "Sybefen Critical Pricing", MessageButton.OK, MessageIcon.Information);
+                MessageBoxService.ShowMessage(resultMessage, "Sybefen Critical Pricing", MessageButton.OK, resultIcon);
             }
         }
 
